Shop search always covers the whole shop. Someone who is browsing one level2 category and types a name gets matches from every category mixed together, and the page count covers all of them too. Let a caller optionally limit a search to a single level2 category, so that both the page count and the pages contain only that category's matches. Any non-zero category should be accepted, including 8 and above, which a search never reaches today. Searches that name no category, or pass 0, must keep returning exactly what they return now.

GetSearchPageCount and SearchAtPage both run the same loop: i goes from 1 while it is below ShopIconCount, which is 8, and each pass looks up the Default-rule group for that level2 value. Neither method takes anything but the text, plus the page for the second one. So the scope is fixed at groups 1 to 7, and a caller who already knows the category has no way to say so.

That is awkward because the rest of the shop is browsed by category. The shop list controller already asks for a sub-shop by its primary id, so the value that would narrow a search exists on the calling side. Filtering the returned page afterwards does not help: the page has eight slots filled from all categories, so a filtered page would have holes and the page count would still describe the wider set. The restriction has to apply before matches are counted and sliced.

I add a trailing ushort level2 to both methods, defaulting to 0, the type the loop already casts i to when it builds the key. Existing calls with only a text, or a page and a text, still compile and get the wide search. Zero is a sensible marker for "whole shop" because the current loop starts at 1 and never searches group 0. It does mean something else when paging, where it probably selects the hot and new list, so the comment should state the search meaning explicitly rather than leave people to assume the two agree.

The range itself goes into one small private helper that yields the first and last group to walk. For 0 it gives 1 and ShopIconCount - 1; for anything else it gives that value twice. The loops then run from first to last inclusive. I could repeat the condition in each method, but the count and the page must always agree on which groups they cover, and two copies could drift apart. Skipping non-matching groups inside the present loop would be shorter, yet it would still stop at 7, so a chosen category of 9 would silently find nothing even if items are grouped there.

Take a text that matches three items in group 2 and nine in group 5, and nothing elsewhere. Today the count is (12 + 7) / 8 = 2, and page 0 holds the three from group 2 followed by five from group 5. With level2 2, the range is 2 to 2, the count becomes (3 + 7) / 8 = 1, and page 0 holds three items with the other five slots null. With level2 5, the count is (9 + 7) / 8 = 2, and page 1 holds the ninth match alone. With level2 0 or no third argument, the range is 1 to 7 and the first result comes back unchanged.

A category with no group at all goes through the same TryGetValue lookup as an empty group number does now, so it should give zero pages and an all-null array; I expect the existing null handling to cover it. The helper's values are ints, so even the largest ushort cannot make the inclusive loop wrap around. Order inside a category is still the Default rule's order, since the key passed to the lookup keeps that rule.

Three comments need care. The one on ShopIconCount says the search walks level2 from 1 up to one less than it, which is then true only for a whole-shop search. The summary of GetSearchPageCount names groups 1 to 7 as the fixed scope. The summary of SearchAtPage says it walks the same groups as the count, which holds only if both receive the same level2.

A test should pin the unscoped results first, comparing a call without the category to one that passes 0. Then it should check a scoped count and every scoped page against the example above, a scoped search in a category of 8 or more, and a category holding no items. The key property is that the non-null slots across all counted pages equal the matches in that one category.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Slots per page for every paging and search method here. Page counts are ceiling divisions by
-	/// it, and the search walks level2 values from 1 up to one less than it.
+	/// it, and a search of the whole shop walks level2 values from 1 up to one less than it.
 	/// </summary>
 	const int ShopIconCount = 8;
 	protected Metadata.Gender _gender;
@@ -542,18 +542,22 @@
 	
 	/// <summary>
 	/// Counts items whose Name contains the text, using String.Contains ordinal case-sensitive
-	/// matching, in the Default-rule level2 groups 1 to 7. It returns pages by ceiling division, so
-	/// 9 matches give (9 + 7) / 8 = 2. Items under level2 0 or 8 and above are not searched.
-	/// </summary>
-	public int GetSearchPageCount(string text)
+	/// matching, in the Default-rule groups that level2 selects. It returns pages by ceiling
+	/// division, so 9 matches give (9 + 7) / 8 = 2. level2 0 searches groups 1 to 7, leaving out
+	/// items under level2 0 or 8 and above; any other level2 searches that one group only.
+	/// </summary>
+	public int GetSearchPageCount(string text, ushort level2 = 0)
 	{
 		if (text.IsNullOrEmpty())
 		{
 			return 0;
 		}
 		int items = 0;
-		//遍历所有的子店铺(1级子店铺)
-		for (int i = 1; i < ShopIconCount; i++)
+		int first;
+		int last;
+		_GetSearchRange(level2, out first, out last);
+		//遍历选中的子店铺(1级子店铺)
+		for (int i = first; i <= last; i++)
 		{
 			System.Collections.Generic.List<ShopItem> subShop1;
 			_subShop1.TryGetValue(_MakeInt((ushort)i, Gameplay.ShopSortRule.Default), out subShop1);
@@ -578,11 +582,30 @@
 	}
 
 	/// <summary>
-	/// Walks the same groups in the same order as GetSearchPageCount. y counts matches so far, and
+	/// Gives the first and last level2 group a search walks, both inclusive. 0 stands for the whole
+	/// shop here, not for the hot and new list as it does in GetItemsAtPage.
+	/// </summary>
+	static void _GetSearchRange(ushort level2, out int first, out int last)
+	{
+		if (level2 == 0)
+		{
+			first = 1;
+			last = ShopIconCount - 1;
+		}
+		else
+		{
+			first = level2;
+			last = level2;
+		}
+	}
+
+	/// <summary>
+	/// Walks the same groups in the same order as GetSearchPageCount does for the same level2, so
+	/// both calls should be given the same value. y counts matches so far, and
 	/// only matches with y in [page*8, page*8+8) are stored, so page 1 takes matches 8 to 15. It
 	/// returns once a match past the page appears or all eight slots are full.
 	/// </summary>
-	public ShopItem[] SearchAtPage(int page, string text)
+	public ShopItem[] SearchAtPage(int page, string text, ushort level2 = 0)
 	{
 		var ret = new ShopItem[ShopIconCount];
 		if (text.IsNullOrEmpty())
@@ -596,8 +619,11 @@
 		var pageStart = page * ShopIconCount;
 		var pageEnd = pageStart + ShopIconCount;
 
-		//遍历所有的子店铺(1级子店铺)
-		for (int i = 1; i < ShopIconCount; i++)
+		int first;
+		int last;
+		_GetSearchRange(level2, out first, out last);
+		//遍历选中的子店铺(1级子店铺)
+		for (int i = first; i <= last; i++)
 		{
 			System.Collections.Generic.List<ShopItem> subShop1;
 			_subShop1.TryGetValue(_MakeInt((ushort)i, Gameplay.ShopSortRule.Default), out subShop1);
